The room's screen ratios are read once from the primary screen and never change afterwards, so video panels are sized in the wrong number of pixels whenever the class window sits on a screen whose scaling differs from the primary one. This happens, for example, with a laptop at 150% next to an external monitor at 100%. The ratios should match the screen the room's parent window is actually on when the room is created, and again after the window is moved. Interested code should be able to learn that the ratios changed so it can resize panels.

Today `WidthRatio` and `HeightRatio` are static fields with initializers. Each divides a `SystemParameters` primary-screen size in WPF units by the matching `System.Windows.Forms.Screen.PrimaryScreen.Bounds` size in pixels. The doc comment states it plainly: both ratios are fixed once per process. VdSwitchService divides panel widths and heights by these ratios to get screen-pixel sizes for its panels. The ratio therefore has to describe the screen the panels are actually drawn on. It describes only the primary screen, and only as it was when the class was first touched.

That is fine while everything runs on one screen, or while the process is system-DPI aware and every screen reports the same scale. It is wrong as soon as the parent window lives on a monitor with a different device-to-WPF transform than the primary screen. Take a primary screen of 1920 pixels at 150%: `SystemParameters.PrimaryScreenWidth` is 1280, so the ratio is about 0.667 and a 320-unit panel becomes 480 pixels. If the room window is on a secondary screen at 100%, the right ratio there is 1.0 and the panel should be 320 pixels wide. Today it still gets 480.

WPF already knows the right number for any shown window. `PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice` is the matrix that maps device pixels to WPF units for the surface the window is rendered on. Its `M11` and `M22` entries are the same "WPF units per screen pixel" quantity the two fields hold, taken for width and height separately. Using that avoids guessing which `Screen` a window is on and dividing bounds by hand. It also works through types already in `System.Windows`, so no new import is needed. `Window`, `PresentationSource` and `EventArgs` can be written the way the file already writes `System.Windows.Forms.Screen`, fully qualified where needed.

I keep the two static fields exactly as they are, with their public names and their primary-screen initializers. VdSwitchService reads `LiveClass.WidthRatio` and `LiveClass.HeightRatio` statically, and that code must keep compiling and keep getting a usable value before any window exists. The initializers stay as the start-up default. A new public static method, `RefreshScreenRatios(Window)`, overwrites the two fields with the values for the screen that window is on. It returns whether anything changed.

The method leaves the fields untouched in several cases. The window may be null. It may have no presentation source yet, because it has not been shown. The source may have no composition target. Either entry may not be positive. In all of these, keeping the previous, sane value is better than writing zero or throwing. A zero ratio would make VdSwitchService divide by zero and produce an infinite width that is cast to int. When the new values equal the current ones, the method also returns false, so listeners are not woken for nothing.

In the constructor I call the refresh right after the ids and role are stored. That is before the sub windows and the services are built, because the existing comment says the services are created last so they see the fields already set. The ratios should count among those fields. Then I subscribe to the parent window's `LocationChanged`, so moving the window to another screen re-reads the transform. I also subscribe to `SourceInitialized`, which covers a parent window that is constructed but not yet shown when the room is created. In that case the first refresh finds no source and does nothing, and the second one fills the values in once the window gets its HWND.

I considered hooking `DpiChanged` instead. It is the precise signal, but it only exists on newer framework versions, and I do not want to raise the target for this. `LocationChanged` fires on every move, which is more often than needed. The refresh is cheap, though, and the equality check suppresses the notification when the screen did not change.

To let panels react, the class gets a public `ScreenRatiosChanged` event, raised with the room as sender only when a refresh actually changed the numbers. Nothing subscribes yet. VdSwitchService or VdPanelControl can probably use it later to resize panels already on screen. Without a subscriber, panels sized after the move still get the new ratio, because VdSwitchService reads the static fields each time it sizes a panel. Panels already on screen keep their old pixel size until something resizes them.

The handlers hang the room off the parent window, and the parent window typically outlives a single room. LiveClassWindow creates a fresh LiveClass per room and later destroys the member window. So I add `StopScreenTracking()` to detach both handlers; it is meant to be called when the room is left. Because `parentWindow` is a public field that other code could reassign, I remember the window I subscribed to in a private `trackedWindow` field and detach from that one. The handler calls `RefreshScreenRatios` with the `sender` it was given, so a later reassignment of `parentWindow` cannot confuse it. If the constructor is given a null parent window, nothing is subscribed and the refresh returns false. The ratios then stay at the primary-screen values, as today, and the constructor does not start throwing.

One behaviour callers will notice is that the static ratios can now change when a LiveClass is created and while its window moves. In a system-DPI-aware process this changes nothing in practice. There `TransformFromDevice.M11` is 96/144, about 0.667, at 150%, the same value the initializer computes from 1280/1920, so the panels keep their sizes. In a per-monitor-aware process on the mixed setup above, the ratio becomes 1.0 and the 320-unit panel becomes 320 pixels instead of 480. The big panel of 640 units becomes 640 pixels instead of 960. The ratios are static and shared, so two rooms open on different screens at once would contend for them. Only one room appears to be open at a time, so I accept that and say in the doc comments that the values follow the tracked window.

The comments need mending. The file header now says the ratios follow the parent window's screen. The `WidthRatio` summary no longer claims the value is only read from the primary screen. The `HeightRatio` summary drops "fixed once per process" and explains the refresh, keeping the worked 150% example, which is still the start-up value.

A test should pin down a few things. `RefreshScreenRatios(null)` and a refresh on a never-shown window return false and leave both fields untouched. After showing a window, the fields equal that window's `TransformFromDevice.M11` and `M22`. A second refresh with nothing moved returns false and does not raise `ScreenRatiosChanged`. Creating a LiveClass with a window that is not shown yet and then showing it fills the ratios through `SourceInitialized`. After `StopScreenTracking()`, moving the window no longer raises the event.

@@ -2,7 +2,8 @@
  * Holds the state of one class room for its services, video panels and sub windows. The
  * constructor runs MEF injection first, then stores the room's ids and role. It then builds the
  * member and sign sub windows and, last, the services, each given this object. VdSwitchService
- * reads the panel sizes and the screen ratios from here to resize panels in screen pixels.
+ * reads the panel sizes and the screen ratios from here to resize panels in screen pixels. The
+ * ratios follow the screen the parent window is on while the room tracks that window.
  */
 using FenneNex.live.liveClassService;
 using System.Collections.Generic;
@@ -17,14 +18,46 @@
     public class LiveClass
     {
         /// <summary>
-        /// WPF units per screen pixel, read from the primary screen.
+        /// WPF units per screen pixel. Read from the primary screen at start-up and refreshed from
+        /// the screen that shows the room's parent window.
         /// </summary>
         public static double WidthRatio = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
         /// <summary>
-        /// Both ratios are fixed once per process. At 150% scaling, 1280 / 1920 gives about 0.667,
-        /// so a 320-unit panel is 320 / 0.667 = 480 pixels wide.
+        /// Both ratios start from the primary screen. At 150% scaling, 1280 / 1920 gives about
+        /// 0.667, so a 320-unit panel is 320 / 0.667 = 480 pixels wide. RefreshScreenRatios
+        /// replaces them with the values of the screen a window is on.
         /// </summary>
         public static double HeightRatio = SystemParameters.PrimaryScreenHeight / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+
+        /// <summary>
+        /// Reads both ratios for the screen that shows the given window. Returns true when either
+        /// ratio changed; leaves both as they are while the window has no presentation source.
+        /// </summary>
+        public static bool RefreshScreenRatios(Window window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            double widthRatio = source.CompositionTarget.TransformFromDevice.M11;
+            double heightRatio = source.CompositionTarget.TransformFromDevice.M22;
+            if (widthRatio <= 0 || heightRatio <= 0)
+            {
+                return false;
+            }
+            if (widthRatio == WidthRatio && heightRatio == HeightRatio)
+            {
+                return false;
+            }
+            WidthRatio = widthRatio;
+            HeightRatio = heightRatio;
+            return true;
+        }
 
         [Import]
         public AppConfig appConfig { get; set; }
@@ -61,6 +94,16 @@
         public SubWindow signWindow;
         public Window parentWindow;
 
+        /// <summary>
+        /// Raised after the parent window moved to a screen with other ratios, so panels can be
+        /// resized in the new screen pixels.
+        /// </summary>
+        public event System.EventHandler ScreenRatiosChanged;
+
+        // The window whose moves refresh the ratios; kept so tracking can be stopped even if
+        // parentWindow is reassigned.
+        private Window trackedWindow;
+
         public LiveService liveService = new LiveService();
         public VdSwitchService vdSwitchService;
         public MemberService memberService;
@@ -88,6 +131,15 @@
             this.classTimeId = classTimeId;
             this.courseId = courseId;
             this.currentRoomNum = currentRoomNum;
+            // Take the ratios of the parent window's screen before any panel is sized, and follow
+            // the window when it is shown or moved to another screen.
+            RefreshScreenRatios(parentWindow);
+            if (parentWindow != null)
+            {
+                trackedWindow = parentWindow;
+                trackedWindow.LocationChanged += ParentWindow_ScreenMayHaveChanged;
+                trackedWindow.SourceInitialized += ParentWindow_ScreenMayHaveChanged;
+            }
             // Only student roles take the nickname from RoomManagerService, so setNickName must
             // run first; other roles leave selfNickName null.
             if (roleType == RoleType.smallStudent || roleType == RoleType.largeStudent)
@@ -102,5 +154,30 @@
             memberService = new MemberService(this);
             vdPanelControl = new VdPanelControl(this);
         }
+
+        /// <summary>
+        /// Stops following the parent window; the ratios keep their last values.
+        /// </summary>
+        public void StopScreenTracking()
+        {
+            if (trackedWindow != null)
+            {
+                trackedWindow.LocationChanged -= ParentWindow_ScreenMayHaveChanged;
+                trackedWindow.SourceInitialized -= ParentWindow_ScreenMayHaveChanged;
+                trackedWindow = null;
+            }
+        }
+
+        private void ParentWindow_ScreenMayHaveChanged(object sender, System.EventArgs e)
+        {
+            if (RefreshScreenRatios(sender as Window))
+            {
+                System.EventHandler handler = ScreenRatiosChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
     }
 }
